Every time the guild warehouse view is filled, all 36 cells of the two grids are thrown away and built again, even when only one count has changed. A refresh answer that arrives while the player is pressing an icon takes that icon away, and old and new cells share the grid until the frame ends. We want the cells to stay in place across refreshes, with only their contents brought up to date. Slots that become empty must look empty, and slots that fill up again must show their item.

SetCangKuContent treats every call as a fresh start. It destroys each object in cloneGameObjectCangku and cloneGameObjectBag, clears both lists, and then instantiates CangkuGridNum and BagGridNum new cells from the two templates. Both numbers are 18, so one call after the first costs 36 destroyed objects and 36 new ones, whatever has actually changed in the data.

The need for this comes from the cloning itself. As the comment above the destroy loops says, without them each refresh would append another 18 cells to each grid. That is a cure for a problem the method creates by cloning on every call. If the cells are made once and kept, nothing piles up and there is nothing to destroy.

The cost is not only allocation. In Unity, Destroy takes effect at the end of the frame, so the old clones are still children of the grid when the new ones are parented beside them and repositionNow is set. If the UIGrid does its layout later in that same frame, it probably counts both sets and gives the new cells positions after the old ones. Whether this shows depends on update order, which is a poor thing for a layout to rest on.

There is also the matter of input. Clicks are bound to the Icon of each clone, and a click needs the same object under the press and the release. The guild panel calls SetCangKuContent from outside, probably when the server's answer arrives, so a rebuild can land between the two. The pressed icon is then gone, and the click that should open the item panel is most likely lost.

So I want the cells to have the lifetime of the panel and their contents to have the lifetime of one call. A helper, CreateCells, takes a template, a number and a list. It clones that many cells into the template's own grid, hides the template and asks for one layout. When the list already holds cells it returns at once, so SetCangKuContent can call it every time without keeping a separate flag.

I consider moving the cloning into Start instead, but the panel's content may be set before Start has run on this component, and then the lists would be empty when the filling begins. Creating the cells on the first call to SetCangKuContent removes that ordering question. It also keeps the present moment of creation, so whoever opens the view needs no new step.

Another option is to keep destroying but detach the old clones from the grid first. That would settle the layout overlap, yet it would still drop the icon under the player's finger and still rebuild 36 objects for one changed count. Reuse deals with all three effects, and it lets two nearly identical cloning loops become one helper, so I prefer it.

Reuse has a price: a cell now remembers what the previous call did to it. A fresh clone always starts with the template's visible icon and label, and the present guild branch relies on that, because it never switches them on. Once a slot has been hidden it would stay hidden. After the click handler is set, the guild branch therefore has to activate both Icon and Label explicitly.

Take a guild list of 5 entries, then 4, then 5 again. Under the present lines each of the three calls ends with 18 new guild cells, with cells 0 to 4, then 0 to 3, then 0 to 4 filled. Under the new lines the same 18 cells serve all three calls: cell 4 is filled, then hidden, then filled and made visible again. Without the explicit activation the third call would leave cell 4 blank although it has an item.

The bag grid has the opposite trap. Today each new bag cell is hidden right after cloning, and the later loop shows the ones it fills. With kept cells, something must still blank the slots that are no longer used. I do this after the filling, from index to the end of cloneGameObjectBag, since index at that point is the count of filled cells. With 3 listed items and then 2, the second call refills cells 0 and 1 and hides cells 2 to 17, so the old third item does not linger.

Hiding all bag cells before the filling would also work, and it would be closer to the present order. However, it would switch the icons that stay in use off and on again at every refresh, which is the kind of disturbance I am trying to avoid. The price of hiding afterwards is that an exception in the middle of the filling leaves later cells with their earlier contents instead of empty. I accept that, because such a call has failed in either case.

The click wiring can stay as it is. The handlers are assigned to onClick with a plain assignment, so doing it again on the same Icon replaces the handler and does not add a second one. The item id goes through GameObjectData's SetValue, which now runs repeatedly on the same object. I expect it to overwrite the stored value, as its name says, but that still has to be checked, because a stale id would open the panel for the wrong item.

The layout request moves into CreateCells and so happens once per grid, not on every call. That is enough because the cell objects themselves stay active and their number stays fixed; only the Icon and Label children are switched. The helper keeps the present sequence of hiding the template first and then setting repositionNow. The header and the comment on the lists describe the old destroy and rebuild cycle, so both need new wording.

A test should call SetCangKuContent twice and pin down that each grid still has its 18 cells and that they are the same objects as before. It should then shrink and regrow both lists, checking that a vacated slot hides its icon and label and that a refilled one shows them again. Last, it should replace the item in a slot with another and click it, to confirm that the id handed to the item panel is the new one.

@@ -1,7 +1,7 @@
 /*
  * Builds two fixed grids of 18 cells each. One grid comes from GuildModel's CangKuItems list and
- * the other from the player's own items that are allowed to trade. SetCangKuContent destroys the
- * clones from its previous call and re-instantiates both grids from hidden template cells. It also
+ * the other from the player's own items that are allowed to trade. The first SetCangKuContent call
+ * clones both grids from template cells, and every call refills those same cells in place. It also
  * stores each item id on the cell's Icon through GameObjectData. Clicking a bag icon opens
  * GuildSeveGetItemPanel with 1 and clicking a guild icon opens it with 2. The refresh button sends
  * a request, and the grids only change when SetCangKuContent is called again.
@@ -28,8 +28,8 @@
         private int CangkuGridNum = 18;
         private int BagGridNum = 18;
         /// <summary>
-        /// Clones made by the last SetCangKuContent call, kept so the next call can destroy them
-        /// before rebuilding.
+        /// Cells made by the first SetCangKuContent call. They live as long as the panel, and each
+        /// later call only changes what they show.
         /// </summary>
         private List<GameObject> cloneGameObjectCangku = new List<GameObject>();
         private List<GameObject> cloneGameObjectBag = new List<GameObject>();
@@ -44,29 +44,13 @@
         {
             var rep = GuildModel.Instance.CangKuItems;
 
-            // Old clones go first; without this each refresh would append another 18 cells to each
-            // grid.
+            // Only the first call clones anything. Later calls find the cells already there.
+            CreateCells(ContentCangKuCangKuItem, CangkuGridNum, cloneGameObjectCangku);
+            CreateCells(ContentCangKuBagKuItem, BagGridNum, cloneGameObjectBag);
+
             for (int i = 0; i < cloneGameObjectCangku.Count; i++)
             {
-                GameObject.Destroy(cloneGameObjectCangku[i]);
-            }
-            cloneGameObjectCangku.Clear();
-            for (int i = 0; i < cloneGameObjectBag.Count; i++)
-            {
-                GameObject.Destroy(cloneGameObjectBag[i]);
-            }
-            cloneGameObjectBag.Clear();
-
-            for (int i = 0; i < CangkuGridNum; i++)
-            {
-                GameObject go = GameObject.Instantiate(ContentCangKuCangKuItem);
-                // Parenting to the template's grid lets UIGrid lay the clone out. Scale and
-                // rotation are reset after the reparent.
-                go.transform.parent = this.ContentCangKuCangKuItem.transform.parent;
-                go.transform.localScale = Vector3.one;
-                go.transform.localEulerAngles = Vector3.zero;
-                go.SetActive(true);
-                cloneGameObjectCangku.Add(go);
+                GameObject go = cloneGameObjectCangku[i];
 
                 // Cells past the end of GuildCangkuList stay as empty slots. With 5 entries, cells
                 // 0 to 4 are filled and cells 5 to 17 have their icon and label hidden.
@@ -83,6 +67,10 @@
                     // stored as an int.
                     GameObjectData.Get(go.transform.Find("Icon").gameObject).SetValue(rep.GuildCangkuList[i].ItemId);
                     UIEventListener.Get(go.transform.Find("Icon").gameObject).onClick = GetCangKuItem;
+
+                    // An earlier call may have hidden this cell's contents as an empty slot.
+                    go.transform.Find("Icon").gameObject.SetActive(true);
+                    go.transform.Find("Label").gameObject.SetActive(true);
                 }
                 else
                 {
@@ -90,30 +78,6 @@
                     go.transform.Find("Label").gameObject.SetActive(false);
                 }
             }
-
-            // The template is hidden after cloning so only the clones appear. repositionNow makes
-            // the grid lay out its new children.
-            this.ContentCangKuCangKuItem.SetActive(false);
-            this.ContentCangKuCangKuItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-
-
-            for (int i = 0; i < BagGridNum; i++)
-            {
-                GameObject go = GameObject.Instantiate(ContentCangKuBagKuItem);
-                go.transform.parent = this.ContentCangKuBagKuItem.transform.parent;
-                go.transform.localScale = Vector3.one;
-                go.transform.localEulerAngles = Vector3.zero;
-                go.SetActive(true);
-                cloneGameObjectBag.Add(go);
-
-                // Every bag cell starts empty, and the loop below fills only as many cells as
-                // there are qualifying items.
-                go.transform.Find("Icon").gameObject.SetActive(false);
-                go.transform.Find("Label").gameObject.SetActive(false);
-            }
-
-            this.ContentCangKuBagKuItem.SetActive(false);
-            this.ContentCangKuBagKuItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
 
             // index counts filled cells separately from i, so skipped items leave no gaps. If bag
             // entries 0 and 2 qualify, they land in cells 0 and 1.
@@ -156,6 +120,43 @@
                 index++;
 
             }
+
+            // Cells past the last filled one may still show items from an earlier call, so their
+            // icon and label are hidden.
+            for (int i = index; i < cloneGameObjectBag.Count; i++)
+            {
+                cloneGameObjectBag[i].transform.Find("Icon").gameObject.SetActive(false);
+                cloneGameObjectBag[i].transform.Find("Label").gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Clones the template num times into the template's own grid and adds the clones to cells.
+        /// Does nothing when cells already holds the clones of an earlier call.
+        /// </summary>
+        void CreateCells(GameObject template, int num, List<GameObject> cells)
+        {
+            if (cells.Count > 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < num; i++)
+            {
+                GameObject go = GameObject.Instantiate(template);
+                // Parenting to the template's grid lets UIGrid lay the clone out. Scale and
+                // rotation are reset after the reparent.
+                go.transform.parent = template.transform.parent;
+                go.transform.localScale = Vector3.one;
+                go.transform.localEulerAngles = Vector3.zero;
+                go.SetActive(true);
+                cells.Add(go);
+            }
+
+            // The template is hidden after cloning so only the clones appear. repositionNow makes
+            // the grid lay out its new children.
+            template.SetActive(false);
+            template.transform.parent.GetComponent<UIGrid>().repositionNow = true;
         }
 
         void SaveCangKuItem(GameObject go)
